Several enums here, including the two shared by the generic controls, carry numeric meaning that the comments beside them promise but the code does not enforce. ReadWrite and None are said to be 0 and therefore the default. ExplicitTrigger and EnterKeyTrigger are said to be 1 and 2. Yet these numbers come only from member order. If a member is inserted or reordered, stored or compared values quietly change meaning, and so does the default of an unset field. Every member's number should stay exactly what it is today, whatever order or new members are introduced later.

The enums in this file fall into two groups. A few members have explicit numbers: None=-1 in enumSDKLabelUsage, and UseContainerSetting=-1 and AutoWrite=0 in enumWriteValueMode. Everything else, including all of enumHandling, EnumBaseLabelType and enumSDKShowEnumItems, takes its number from its position. The comments next to these enums already treat the numbers as a contract. One says ReadWrite is 0 and so the default. One says an unset enumSDKLabelUsage field defaults to Text. One says ExplicitTrigger is 1 and EnterKeyTrigger is 2. One says enumSDKShowEnumItems.None is 0. Nothing in the declarations backs those statements up.

That is the weakness. The values are probably persisted as integers in designer-generated code or control settings, and they are probably compared or switched on throughout the controls. So member order is doing a job that nobody reading the enum would expect it to do. Take enumHandling. Today ReadWrite is 0 and ReadOnly is 1. If someone later puts a WriteOnly member between them, ReadOnly silently becomes 2. A stored 1 would then read back as WriteOnly, and the compiler would say nothing. Inserting anything ahead of ReadWrite would be worse: the zero default would move to a different member, and every field that was never assigned would change behaviour. enumWriteValueMode has the same problem in a milder form. ExplicitTrigger follows AutoWrite=0 only by implicit continuation, which its own comment admits.

The fix I want is to give every member its current value explicitly. For example, enumHandling becomes ReadWrite=0 and ReadOnly=1. enumSDKLabelUsage becomes Text=0, Tooltip=1, TextAndTooltip=2, with None=-1 kept. enumWriteValueMode gets ExplicitTrigger=1 and EnterKeyTrigger=2. EnumBaseLabelType gets 0 to 3, and enumSDKShowEnumItems gets 0 to 3. The numbers are exactly what the compiler assigns today. Anything compiled against the old declarations, and any integer already stored, keeps its meaning.

The code suggests other routes, and I reject them. I could leave the declarations alone and rely on the comments. That is the current state, and comments do not stop a reorder. I could move the defaults to the end or give them sentinel values. That would change real numbers, break stored settings, and alter which member a zero-initialised field lands on, which the task must not do. Adding [Flags] or changing the underlying type would be wrong: none of these are bit sets, and a different type would change how they are persisted.

The comments need care, because some become false once the numbers are written out. The ExplicitTrigger comment talks about implicit numbering continuing from AutoWrite, so it has to say the values are fixed instead. The enumSDKLabelUsage comment says the members "get" 0, 1 and 2 and should now say they are pinned. The enumHandling and enumSDKShowEnumItems comments stay true and gain a note that the numbers must not move. EnumBaseLabelType has no comment yet. Since its values are probably stored or compared like the others, a short one is worth adding.

One edge case: C# lets two members share a value, so explicit numbering alone does not catch a collision. A future member could be given 1 by mistake. The comments should ask for a new, unused number rather than an existing one. None=-1 and UseContainerSetting=-1 stay as they are. Their point is to lie outside the real range, and that still holds.

Callers see no difference. Code that assigns BaseComboBox, BaseStateInfo or the container a WriteValueMode, LabelUsage or Handling gets the same member and the same integer. Switch statements and casts keep working, and no member name changes. Other files need nothing, because only the declared numbers become explicit and they equal today's implicit ones.

A test should pin the contract down directly. It should check that (int)enumHandling.ReadOnly is 1 and (int)enumWriteValueMode.EnterKeyTrigger is 2. It should check that default(enumSDKLabelUsage) is Text, default(enumHandling) is ReadWrite and default(enumSDKShowEnumItems) is None. It should also check that each enum's values are distinct. With that in place, a later reorder or careless insertion fails loudly instead of quietly reinterpreting saved values.

@@ -82,11 +82,13 @@
 
 	/// <summary>
 	/// ReadWrite is 0, so it is the default value of this enum.
+	/// The numbers are written out so that reordering or inserting members cannot
+	/// shift them; a new member must take a new, unused number.
 	/// </summary>
 	public enum enumHandling
 	{
-		ReadWrite,
-		ReadOnly 
+		ReadWrite=0,
+		ReadOnly=1
 		
 	}
 
@@ -189,11 +191,11 @@
 	#region base classes details
 
 	/// <summary>
-	/// Text, Tooltip and TextAndTooltip get 0, 1 and 2, while None is set to -1, so an unset field
-	/// defaults to Text, not None.
+	/// Text, Tooltip and TextAndTooltip are pinned to 0, 1 and 2, while None is set to -1, so an unset field
+	/// defaults to Text, not None. Keep these numbers fixed; a new member must take a new, unused number.
 	/// </summary>
 	public enum enumSDKLabelUsage
-		{Text,Tooltip,TextAndTooltip,None=-1}
+		{Text=0,Tooltip=1,TextAndTooltip=2,None=-1}
 
 	#endregion
 	#region Write and Hold details
@@ -206,10 +208,11 @@
 		UseContainerSetting=-1,
 		AutoWrite=0,
 		/// <summary>
-		/// Implicit numbering continues from AutoWrite: ExplicitTrigger is 1, EnterKeyTrigger is 2.
+		/// ExplicitTrigger is fixed at 1 and EnterKeyTrigger at 2, independent of member order.
+		/// A new mode must take a new, unused number.
 		/// </summary>
-		ExplicitTrigger,
-		EnterKeyTrigger
+		ExplicitTrigger=1,
+		EnterKeyTrigger=2
 	}
 	#endregion
 
@@ -218,20 +221,24 @@
 {
 	#region GenericBaseLabel details
 
-	public enum EnumBaseLabelType {Label,Value,Unit,ValueEnum}
+	/// <summary>
+	/// Label, Value, Unit and ValueEnum are fixed at 0 to 3; a new member must take a new, unused number.
+	/// </summary>
+	public enum EnumBaseLabelType {Label=0,Value=1,Unit=2,ValueEnum=3}
 	#endregion
 	#region GenericEnumerationControl details
 
 
 		/// <summary>
 		/// None is 0 and thus the default when nothing is assigned.
+		/// The numbers are fixed; a new member must take a new, unused number.
 		/// </summary>
 		public enum enumSDKShowEnumItems
 		{
-			None,
-			ValidItems,
-			AllItems,
-			UseItemVariable
+			None=0,
+			ValidItems=1,
+			AllItems=2,
+			UseItemVariable=3
 		}
 	#endregion
 }
